Adding insureds to a coverage only works one at a time: the Protections section takes the changed value as a single insured id. A change that carries several ids fails, and no editable row appears.

An add should be able to carry either one insured id or a collection of them. Each added insured gets its own editable row with its own row id, in the order given, and the user's page still receives one message for the coverage. A repeated id gives one row, and an empty collection sends no row. Adding a single insured must behave as it does today.

When an insured is added, AfficherNouvelleLigne renders the AssureSelectionnee partial once and sends the HTML to the connection through SetCoverageTypeToJoint. Both lookups in AssuresInfo, the one that finds the index and the one that finds the model, compare IdSelectionnee with (int)notification.FieldValue. The method therefore assumes one insured per notification, and the assumption sits in the cast itself.

Take a coverage with id 125 whose AssuresInfo holds the ids 10, 20 and 30. With FieldValue 30 the index is 2, the text is "1252" and protectionid is 1252. With FieldValue holding an int array of 20 and 30, the cast throws InvalidCastException as soon as the first entry is compared, so SetCoverageTypeToJoint is never reached. FieldValue is probably declared as object, since it is cast here, so nothing stops a collection from being put in it.

I want the shape of the value settled in one place. A small private helper, ObtenirAssuresAjoutes, takes the value as object and returns a list of ids: if it is an IEnumerable<int>, the distinct ids in their order, otherwise a list with the one int cast as before. An int is not a sequence, so a notification with a single id takes the old path and yields a list of one. A value that is neither still fails on the cast, which I prefer to silently showing no row. It does fail earlier, before the client and policy lookups, and that seems harmless.

The rest becomes a loop over those ids. The view data needs care: protectionid belongs to one row, while the policy id, PeutEtreRetire, Famille, CoverageId and Plateforme are common to all. Adding protectionid to the shared dictionary a second time would throw on the duplicate key, and overwriting it would let one render leave state behind for the next. ViewDataDictionary has a constructor that copies another one, so each row gets a copy of the common data plus its own protectionid. For the array of 20 and 30 this gives rows with protectionid 1251 and 1252; for the single 30 it gives one row with 1252, as today.

I considered sending one SetCoverageTypeToJoint message per insured. The message carries the coverage id and html, and its name suggests that it switches the display of the whole coverage, so a second call could overwrite the first row. Joining the rows in a StringBuilder and sending one message keeps the same two fields and a single call. It also means that nothing is sent unless every row renders. The browser script probably inserts the html as it comes, but I still have to check that it accepts more than one row in it.

Three edge cases matter. A repeated id would produce two rows with the same protectionid, hence the Distinct. An empty collection has nothing to show, so the method returns before any lookup and sends no message. An id that is missing from AssuresInfo gives index -1, and "125-1" makes Convert.ToInt32 throw FormatException; that is already so for one id, and I leave it alone, because hiding a mismatch between the notification and the protection is a separate decision.

The handler is bound to the "AjouterAssure" notification, and that binding is unaffected because the constructor and the public method keep their signatures. The other helpers that receive the same notification may read FieldValue themselves, so it must be checked that they tolerate a collection before anything starts sending one. The header comment and the method's summary both speak of one new insured and need to say that there can be several.

A test should pin that a single id still produces one message with one row and protectionid 1252 in the example above. It should also pin that 20 and 30 produce one message with both rows in that order, that 20 given twice produces one row, and that an empty list never calls SetCoverageTypeToJoint.

@@ -2,12 +2,14 @@
  * Updates the Protections section when an insured is added to or removed from a coverage, talking
  * only to the connection that made the change. It first clears the coverage's summary messages.
  * For an Add action only, it then refreshes the policy's applicable coverage options and the
- * coverage's insured list, and renders an editable row for the new insured. For every action it
+ * coverage's insured list, and renders an editable row for each new insured. For every action it
  * re-queries the coverage through the mediator to set the add and remove insured buttons. Last, it
  * runs the post-notification operations over all case summary sections when that dependency is
  * present.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using FendeVan.Core.Engines.Notifications;
 using FendeVan.Core.Infrastructure.Extensions;
@@ -115,11 +117,31 @@
         }
 
         /// <summary>
-        /// Si un assuré est ajouté, la ligne affichée dans la section Protections est modifiée afin que l'utilisateur puisse modifier les valeurs
-        /// assurée qui viennent d'être ajoutées
+        /// Retourne les ids des assurés ajoutés. La valeur reçue est soit un seul id, soit une collection d'ids
+        /// </summary>
+        private static List<int> ObtenirAssuresAjoutes(object fieldValue)
+        {
+            var plusieursAssures = fieldValue as IEnumerable<int>;
+
+            // A repeated id would give two rows with the same protectionid, so each id is kept once.
+            return plusieursAssures != null
+                ? plusieursAssures.Distinct().ToList()
+                : new List<int> { (int)fieldValue };
+        }
+
+        /// <summary>
+        /// Pour chaque assuré ajouté, une ligne est affichée dans la section Protections afin que l'utilisateur puisse modifier les valeurs
+        /// assurées qui viennent d'être ajoutées
         /// </summary>
         private async Task AfficherNouvelleLigne(Coverage coverageEntity, NotificationParam notification, IHub hub)
         {
+            List<int> assuresAjoutes = ObtenirAssuresAjoutes(notification.FieldValue);
+            // An empty collection has no row to show, so nothing is sent.
+            if (assuresAjoutes.Count == 0)
+            {
+                return;
+            }
+
             // View data for the partial view, marking the row as new and carrying the policy id;
             // more keys are added once the view model is built.
             var additionnalData = new ViewDataDictionary
@@ -138,15 +160,23 @@
             additionnalData.Add("Famille", protectionViewModel.FamilleSelectionnee);
             additionnalData.Add("CoverageId", coverageEntity.CoverageId);
             additionnalData.Add("Plateforme", police.Plateforme);
-            // The id joins the coverage id's digits with the new insured's index in AssuresInfo
-            // before converting to int: CoverageId 125 with index 2 gives "1252", so 1252. If no
-            // insured matches, FindIndex returns -1 and "125-1" throws FormatException; a joined
-            // value beyond int range throws OverflowException.
-            additionnalData.Add("protectionid", Convert.ToInt32(string.Format("{0}{1}", coverageEntity.CoverageId, protectionViewModel.AssuresInfo.FindIndex(x => x.IdSelectionnee == (int)notification.FieldValue))));
-            // FieldValue is cast to int as the added insured's id; when no entry in AssuresInfo
-            // matches, the partial view gets a null model.
-            var html = ViewHelper.RenderPartialView("PartialView", "~/Views/Shared/EditorTemplates/AssureSelectionnee.cshtml", protectionViewModel.AssuresInfo.FirstOrDefault(f => f.IdSelectionnee == (int)notification.FieldValue), additionnalData);
-            var data = new { id = coverageEntity.CoverageId, html };
+            // The rows are joined in the order of the ids, so the coverage still gets one message.
+            var lignes = new StringBuilder();
+            foreach (var assureId in assuresAjoutes)
+            {
+                // The id joins the coverage id's digits with the new insured's index in AssuresInfo
+                // before converting to int: CoverageId 125 with index 2 gives "1252", so 1252. If no
+                // insured matches, FindIndex returns -1 and "125-1" throws FormatException; a joined
+                // value beyond int range throws OverflowException.
+                var index = protectionViewModel.AssuresInfo.FindIndex(x => x.IdSelectionnee == assureId);
+                // Each row works on its own copy of the common view data.
+                var donneesLigne = new ViewDataDictionary(additionnalData)
+                {
+                    {"protectionid", Convert.ToInt32(string.Format("{0}{1}", coverageEntity.CoverageId, index))}
+                };
+                lignes.Append(ViewHelper.RenderPartialView("PartialView", "~/Views/Shared/EditorTemplates/AssureSelectionnee.cshtml", protectionViewModel.AssuresInfo.FirstOrDefault(f => f.IdSelectionnee == assureId), donneesLigne));
+            }
+            var data = new { id = coverageEntity.CoverageId, html = lignes.ToString() };
             // Sends the coverage id and the rendered HTML to the caller as one anonymous object.
             hub.Clients.Client(notification.ConnectionId).SetCoverageTypeToJoint(data);
         }
